A mission row on the quest result only switches its clear stamp when told whether the mission is cleared; the on and off icons, the two name texts and the clear label keep whatever state they had. Prefab authors should be able to opt in, from the inspector, to having these follow the clear state, so uncleared rows read as uncleared. Existing prefabs must behave as before.

Both view methods are documented as showing the icon according to whether the mission is cleared, yet all they do is enable or disable questResultMissionClearStamp01 and set one bool on it. Nothing in either method touches the on and off icons, the paired name texts or the clear label. For a cleared row the stamp's controller probably covers for that by animating some of those objects. For an uncleared row the animator is disabled, so nothing can move them, and the row shows whatever the prefab or an earlier call left active.

Take SetQuestResultMissionView(false) on a row whose prefab has the on icon active. Today the animator ends up disabled, isCleared is false, and the on icon is still showing. With the option ticked, the on icon, on text and clear label become inactive while the off icon and off text become active, and the animator gets the same two values as before. SetQuestResultMissionAnimationView(true) with the option ticked gives the reverse arrangement, and the stamp is still enabled with isClear set to true.

I want this as a serialized flag that starts false, not as unconditional behaviour. A controller that already drives these objects could disagree with values set from code, and a prefab might leave some of the references unassigned because no view method needs them. With the flag off, the new helper returns before touching any of them, so such prefabs are safe. QuestResultMissionList calls SetQuestResultMissionAnimationView(true) on its rows, and keeping the signatures means that call needs no change. A second bool parameter would push a layout decision onto that caller when it belongs to the prefab.

Both methods have to apply the switch. If only the first did, a row set to uncleared and then stamped through the animation method would carry a clear stamp over its off icon and off text. The switch also comes before the animator lines. Should the stamp sit under the clear label in some prefab, activating the label afterwards would mean setting the bool on an animator whose object is still inactive, and the value could be lost. The remaining limit is a controller that animates the active state of the same objects: while it is enabled its values win, so whoever ticks the option has to check that the clip agrees with it.

Tests should pin down both settings. With the flag off, calling either method with true and false must leave the active state of all five objects alone immediately after the call. With it on, true and false must give opposite arrangements, and false followed by the animation method with true must end in the on arrangement. The existing tests instantiate three rows from the QuestResultMission prefab, which is a convenient base, though the flag has to be set through serialization or reflection because it is private.

@@ -48,6 +48,13 @@
         private GameObject eff_Flash01;
 
         /// <summary>
+        /// クリア状態に合わせてOn/Off表示を切り替えるか
+        /// </summary>
+        [Header("表示オプション")]
+        [SerializeField]
+        private bool isSwitchOnOffByClear = false;
+
+        /// <summary>
         /// ミッションリスト初期化
         /// </summary>
         /// <param name="missionListNameValueValueString"></param>
@@ -75,6 +82,9 @@
         /// <param name="isClear"></param>
         public void SetQuestResultMissionView(bool isClear)
         {
+            // Switched first so the stamp is already active if it sits under the clear label.
+            SwitchOnOffView(isClear);
+
             // Enables the animator only when cleared; false disables it and sets isCleared to
             // false. This sets isCleared, while SetQuestResultMissionAnimationView sets a separate
             // isClear parameter.
@@ -89,9 +99,29 @@
         /// <param name="isAlreadyClear"></param>
         public void SetQuestResultMissionAnimationView(bool isAlreadyClear)
         {
+            SwitchOnOffView(isAlreadyClear);
             questResultMissionClearStamp01.enabled = isAlreadyClear;
             questResultMissionClearStamp01.SetBool("isClear", isAlreadyClear);
             return;
         }
+
+        /// <summary>
+        /// クリア状態に合わせてOn/Off表示を切り替える
+        /// </summary>
+        /// <param name="isClear"></param>
+        private void SwitchOnOffView(bool isClear)
+        {
+            // Without the option the row stays as the prefab and its animator leave it.
+            if (!isSwitchOnOffByClear)
+            {
+                return;
+            }
+
+            questMissionOnIcon.SetActive(isClear);
+            questMissionOffIcon.SetActive(!isClear);
+            missionListNameValueOnText.SetActive(isClear);
+            missionListNameValueOffText.SetActive(!isClear);
+            questMissionClearLabel.SetActive(isClear);
+        }
     }
 }
